A circle spawn projectile can only ever send out one ring of copies per activation. A spell that should pulse several times needs several projectiles, each set up separately. Let one projectile send out a configurable number of rings, with a configurable pause between them and an optional extra turn for each later ring, so the copies can fill the gaps. Every ring should travel for the full configured lifetime, so the projectile stays active longer when there is more than one. Buff settings must reach every ring. Projectiles that configure nothing new must behave as they do today.

Today the whole spawning state is a single bool, objectsSpawned, plus a flat array spawnedTrans with one slot per copy. Once curRadius reaches minRadius the copies are created and the bool goes true, and from then on updatePosition only pushes those copies forward. Nothing in that flow can produce a second ring, so a pulsing effect has to be built from several projectiles that are activated and configured one by one.

The natural unit to repeat is the ring, not the projectile. The growth, the spawn threshold and the forward motion are all expressed in speed and elapsed time, so a later ring is simply the first ring shifted by a delay. I therefore want three tunable values next to objectsToSpawn: how many rings, how many seconds lie between them, and how many degrees each further ring is turned. Their defaults are one ring, half a second and no turn.

I considered resetting objectsSpawned and curRadius after a ring has spawned and letting the same code run again. That breaks down quickly: spawnedTrans would be overwritten by the second ring, so the first ring's copies would stop in mid-flight, and curLifeTime would still count from the first ring, which would throw the new copies too far out. Keeping every ring's state separately avoids both problems, so spawnedTrans becomes two-dimensional, indexed by ring and copy, and the bool becomes an array with one entry per ring.

For timing I do not want a separate clock or radius per ring. The first ring's radius is curRadius, and a ring that starts delay seconds later trails it by speed * delay. Its threshold test is then curRadius - speed * delay >= minRadius, and a new copy is pushed forward by speed * (curLifeTime - delay). For the first ring the delay is zero, so both expressions reduce to the present ones. This assumes that speed holds steady during a flight, which the present push by speed * curLifeTime assumes as well.

An example with speed 4, minRadius 2, maxLifeTime 4 and 8 copies shows the difference. Under the present lines the radius reaches 2 after half a second, eight copies appear, and the projectile deactivates itself once curLifeTime is above 4. With three rings half a second apart, the first ring still appears at 0.5 seconds, the second at 1.0 and the third at 1.5. When the second appears, its copies are pushed 2 units out while the first ring's copies are about 4 units out, so the spacing is speed times the interval.

The turn matters for how the pattern looks. With 8 copies the first ring faces 0, 45, 90 and so on. A turn of 22.5 degrees puts the second ring at 22.5, 67.5 and onwards, exactly in the gaps, and the third ring at 45, 90 and onwards, which lines up with the first again. Leaving the turn at zero stacks the rings along the same spokes, which is a reasonable pulse too, so zero is the right default.

Lifetime needs a decision. If the projectile still deactivated as soon as curLifeTime passed maxLifeTime, the third ring in the example would get only three of its four seconds, and with a long interval a late ring might never spawn at all. I prefer maxLifeTime to mean the same for every ring, so the projectile stays active for maxLifeTime plus the last ring's delay. In the example that is 5 seconds instead of 4, and with one ring the added delay is zero.

Staying active longer must not give the early rings extra distance. Each ring is therefore updated only while its own age is within maxLifeTime, after which its copies stand still, just as all copies do at present once the projectile is inactive. I compare the age from before the current time step, because the present lifetime check also runs before curLifeTime is advanced. Using the advanced value would take the last step away from a single-ring projectile, a small change in where its copies end up.

A ring must also wait for its start. Usually the radius test takes care of that, since a ring that has not started has a negative radius. With speed 0 and minRadius 0, though, every ring would pass the test on the first update and the pause would vanish. Requiring curLifeTime to have reached the delay covers that case, and for the first ring the condition always holds.

The buff settings need no separate handling. The setup flag is cleared only in the block that deactivates the projectile, and that block now runs after the last ring's time is up, so the flag is still set when later rings spawn. Callers use setupObjects for a frost effect with a freeze time and for a fire wall with a damage value; both calls keep their form, and if either projectile is later given more rings, each of them carries the same settings.

A ring count of zero or less would be a configuration mistake. I clamp it to one in init, where the arrays are allocated, and afterwards take the number of rings from the array length rather than from the field. Changing the count in the middle of a flight then cannot index past the arrays; it takes effect at the next init. The lifetime check now reads that array on every active update, so init has to run before the first one, which is probably already the case since spawning depends on spawnedTrans from the same method.

Structurally, I move the handling of one ring into its own method and let updatePosition loop over the rings. The order inside stays as it is: a ring that has already spawned moves, otherwise it is tested for spawning, and fresh copies are placed at the current radius without a second move in the same update. The comments that speak of one ring, one lifetime and the push by curLifeTime all need new wording, or they would mislead whoever tunes this next.

A test should pin down the single-ring case first: with the new values untouched, the same number of copies, the same angles and deactivation at the same update as now. Then, with three rings, it should check that copies arrive in three groups at the expected times, that the second group's angles include the turn, that the first ring stops once its own maxLifeTime is over while the third still moves, and that settings from setupObjects reach the last ring. A count of zero should give one ring.

@@ -1,7 +1,9 @@
 /*
- * Grows a ring outward at speed. When the ring's radius reaches minRadius, it spawns
- * objectsToSpawn copies of spawnedObject at the projectile, each turned evenly around the vertical
- * axis. On later updates every copy moves forward at the same speed until maxLifeTime has passed.
+ * Sends out waveCount rings, waveInterval seconds apart, that grow outward at speed. When a ring's
+ * radius reaches minRadius, it spawns objectsToSpawn copies of spawnedObject at the projectile,
+ * each turned evenly around the vertical axis. Every later ring is turned by a further waveTurn
+ * degrees. On later updates every copy moves forward at the same speed until its own ring has been
+ * out for maxLifeTime.
  * If setupObjects was called before the copies appear, each copy's buff of the chosen type gets
  * the stored value and, optionally, a lifetime.
  */
@@ -13,6 +15,13 @@
 	public float maxLifeTime = 4f;
 	public float minRadius = 2f;
 	public int objectsToSpawn = 8;
+	// Number of rings sent out per activation. Values below 1 count as 1.
+	public int waveCount = 1;
+	// Seconds between the start of one ring and the start of the next.
+	public float waveInterval = 0.5f;
+	// Degrees by which each ring is turned against the one before it. Half the angle between two
+	// copies makes every second ring fill the gaps of the first.
+	public float waveTurn = 0f;
 	
 	private float curLifeTime;
 	private BuffType objectBuff;
@@ -21,15 +30,18 @@
 	private bool setup;
 	private float curRadius;
 	private float totalRadius;
-	private Transform[] spawnedTrans;
-	private bool objectsSpawned;
+	// First index is the ring, second index is the copy within that ring.
+	private Transform[,] spawnedTrans;
+	private bool[] waveSpawned;
 	
 	protected override void init()
 	{
 		this.curLifeTime = 0f;
 		this.curRadius = 0f;
-		this.spawnedTrans = new Transform[this.objectsToSpawn];
-		objectsSpawned = false;
+		// The array lengths fix the number of rings until the next init.
+		int waves = Mathf.Max(1, this.waveCount);
+		this.spawnedTrans = new Transform[waves, this.objectsToSpawn];
+		this.waveSpawned = new bool[waves];
 	}
 	
 	/// <summary>
@@ -58,27 +70,47 @@
 			return;
 		}
 		
-		if (this.curLifeTime > this.maxLifeTime) {
+		// The projectile stays active until its last ring has been out for maxLifeTime.
+		float lastDelay = (this.waveSpawned.Length - 1) * this.waveInterval;
+		if (this.curLifeTime > this.maxLifeTime + lastDelay) {
 			this.setup = false;
 			this.IsActivated = false;
 			return;
 		}
 		
+		float lastLifeTime = this.curLifeTime;
 		this.curLifeTime += Time.deltaTime;
 		this.curRadius += this.speed * Time.deltaTime;
 		
-		if(objectsSpawned) {
+		for (int wave = 0; wave < this.waveSpawned.Length; wave++) {
+			float delay = wave * this.waveInterval;
+			// Skip rings that have not started yet and rings whose own maxLifeTime has passed.
+			// The age before this step is compared, as in the lifetime check above.
+			if (this.curLifeTime >= delay && lastLifeTime - delay <= this.maxLifeTime) {
+				this.updateWave(wave, delay);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the copies of one ring, or spawns them once that ring's radius reaches minRadius.
+	/// The delay is the time in seconds by which this ring starts after the first one.
+	/// </summary>
+	private void updateWave(int wave, float delay)
+	{
+		if(waveSpawned[wave]) {
 			for (int i = 0; i < this.objectsToSpawn; i++) {
-				if(spawnedTrans[i] != null) {
-					spawnedTrans[i].Translate(Vector3.forward * speed * Time.deltaTime);
+				if(spawnedTrans[wave, i] != null) {
+					spawnedTrans[wave, i].Translate(Vector3.forward * speed * Time.deltaTime);
 				}
 			}
 		}
 		
-		if(!objectsSpawned && curRadius >= minRadius) {
+		// curRadius is the radius of the first ring; a later ring trails it by speed × delay.
+		if(!waveSpawned[wave] && curRadius - speed * delay >= minRadius) {
 			for(int i = 0; i < this.objectsToSpawn; i++) {
-				// With 8 objects the copies face 0, 45, 90 and so on up to 315 degrees.
-				var deg = (360f / this.objectsToSpawn) * i;
+				// With 8 objects the first ring's copies face 0, 45, 90 and so on up to 315 degrees.
+				var deg = (360f / this.objectsToSpawn) * i + this.waveTurn * wave;
 				Quaternion rota = Quaternion.AngleAxis(deg, Vector3.up);
 				GameObject go = (GameObject) Instantiate(this.spawnedObject, trans.position, rota);
 				if(setup) {
@@ -90,12 +122,12 @@
 						}
 					}
 				}
-				spawnedTrans[i] = go.transform;
-				// Pushing a new copy forward by speed × curLifeTime puts it on the ring's current
+				spawnedTrans[wave, i] = go.transform;
+				// Pushing a new copy forward by speed × the ring's age puts it on the ring's current
 				// radius instead of at the centre.
-				spawnedTrans[i].Translate(Vector3.forward * speed * curLifeTime);
+				spawnedTrans[wave, i].Translate(Vector3.forward * speed * (curLifeTime - delay));
 			}
-			objectsSpawned = true;
+			waveSpawned[wave] = true;
 		} 
 	}
 
